Each watchdog type has one fixed default timeout, shared by every device family that builds on these settings: 90000 for Gprs, 60000 for Gsm, Ethernet and Wifi, and 0 for anything else. A family whose hardware needs a different default has no way to say so, and code that falls back to the default gets the shared number.

Let a derived settings group state its own default timeout, with or without its own options, and let it still reach the shared value for types it does not want to change. Groups that state nothing must keep today's defaults, and Unknown must stay at 0.

DefaultTimeout is a get-only property, and the only thing that gives it a value is a switch inside the base constructor. The switch looks at nothing but the watchdog type: 90000 for Gprs, 60000 for Gsm, Ethernet and Wifi, and no assignment for the rest, which leaves 0. The class is an abstract generic base, so its purpose is to be specialised, yet the default is the one part a specialisation cannot influence.

That matters because the value is used. Two groups derive from this class, one for CPX and one for the transmitter, and the assistant behind the configuration screen reads DefaultTimeout through the base type as its replacement for the stored timeout. Its local variable name suggests the unit is tens of milliseconds, so 60000 is probably ten minutes. Whether ten minutes suits a device is a question for the device family, not for the shared base.

The obvious workaround in a derived class is to hide the property with a new one of the same name. That fails quietly: code typed against the base keeps reading the base property and still gets the shared number. Making the property virtual would work, but then a group has to override a member to supply what is really a construction-time constant. The class already takes its other replaceable part, the options, through a constructor overload, so I follow that pattern and accept the default timeout the same way.

So there are two further constructors. One takes the type and a default timeout, and it becomes the one that does the real work. The other takes the type, the options and a default timeout, for a group that replaces both. The two existing constructors keep their signatures and chain to these with the shared value for the type. An existing call that passes options as its second argument cannot drift to the new overload, since an options object is not a uint, and neither is null.

The shared numbers then need a home that can be evaluated in a constructor initialiser, before the instance exists, so the switch moves into a static method, GetStandardTimeout. I make it protected rather than private because a family will often want to change one type only. Such a group can pass its own number for Gprs and GetStandardTimeout for every other type, without copying 60000 into its own code. Gsm, Ethernet and Wifi share one return, and the default branch returns 0 explicitly, where the present switch gets 0 by not assigning.

Unknown needs a decision. Today it ends with DefaultTimeout at 0, and the options constructor ignores the options it is given for that type. A derived group that passes one flat number for all types would otherwise give Unknown a timeout, although Unknown stands for no real watchdog. I therefore keep 0 for Unknown whatever is supplied, which matches how supplied options are already treated. A type that is merely absent from the shared list is different: it still gets 0 by default, but a number supplied for it is honoured, since that is exactly the gap a family may need to fill.

Some concrete values. Gprs with only the type gives 90000 now and 90000 afterwards, because GetStandardTimeout returns the same number. Gprs with a supplied 120000 cannot be expressed today, and any derived group ends up with 90000; with the new overload DefaultTimeout is 120000. Unknown with a supplied 120000 gives 0. A supplied 0 for Gsm is taken literally and gives 0, so a group can also declare that it has no default.

Supplying a default does not write anything into the Timeout parameter. That parameter is still created by reflection from its index alone, so the value a device holds is untouched and only the suggested fallback changes. The comments need care as well: the one at the top should mention that a derived group can supply its own default, and the one describing the shared numbers belongs with the method that now holds them.

A test should use a small derived group and pin the shared value for each listed type, so that moving the switch is shown to change nothing. It should then check a supplied default with and without options, confirm in the second case that the supplied options instance is still the one exposed, and check that Unknown stays at 0 even when a number is passed.

@@ -1,6 +1,7 @@
 /*
  * Groups a watchdog timeout dword and an options parameter for one WatchdogType, and picks a
- * default timeout for each type. Both child parameters are created by reflection, with the enum
+ * default timeout for each type. A derived group can supply its own default timeout instead.
+ * Both child parameters are created by reflection, with the enum
  * value as their index. They are added to the group's Items only when the type is not Unknown.
  */
 using System;
@@ -17,31 +18,23 @@
 
         public WatchdogOptionsParam Options { get; set; }
 
+        // In the same unit as Timeout. It is only a suggestion for callers and is never written to
+        // Timeout here.
         public uint DefaultTimeout { get; }
 
         public WatchdogSettingsParam(WatchdogType watchdogType)
+            : this(watchdogType, GetStandardTimeout(watchdogType))
+        {
+        }
+
+        public WatchdogSettingsParam(WatchdogType watchdogType, uint defaultTimeout)
         {
             this.WatchdogType = watchdogType;
             var paramIndex = (int) watchdogType;
             var optionIndex = (int) watchdogType;
 
-            // Gprs defaults to 90000 and the other listed types to 60000. Any type not listed,
-            // including Unknown, leaves DefaultTimeout at 0.
-            switch (watchdogType)
-            {
-                case WatchdogType.Gsm:
-                    DefaultTimeout = 60000;
-                    break;
-                case WatchdogType.Gprs:
-                    DefaultTimeout = 90000;
-                    break;
-                case WatchdogType.Ethernet:
-                    DefaultTimeout = 60000;
-                    break;
-                case WatchdogType.Wifi:
-                    DefaultTimeout = 60000;
-                    break;
-            }
+            // Unknown keeps 0 whatever is supplied, just as it ignores supplied options.
+            DefaultTimeout = watchdogType == WatchdogType.Unknown ? 0 : defaultTimeout;
 
             // TTimeoutParam and TOptionsParam must have public constructors that take an int, or
             // Activator throws.
@@ -58,7 +51,13 @@
         }
 
         public WatchdogSettingsParam(WatchdogType watchdogType, WatchdogOptionsParam options)
-            : this(watchdogType)
+            : this(watchdogType, options, GetStandardTimeout(watchdogType))
+        {
+        }
+
+        public WatchdogSettingsParam(WatchdogType watchdogType, WatchdogOptionsParam options,
+            uint defaultTimeout)
+            : this(watchdogType, defaultTimeout)
         {
             // Replaces the options made by the chained constructor, so Items holds the supplied
             // instance instead of the default one.
@@ -71,5 +70,23 @@
                 Items.Add(Options);
             }
         }
+
+        // The default shared by all groups: 90000 for Gprs and 60000 for the other listed types. Any
+        // type not listed, including Unknown, gets 0. A derived group that changes the default for
+        // some types only can pass this value on for the rest.
+        protected static uint GetStandardTimeout(WatchdogType watchdogType)
+        {
+            switch (watchdogType)
+            {
+                case WatchdogType.Gprs:
+                    return 90000;
+                case WatchdogType.Gsm:
+                case WatchdogType.Ethernet:
+                case WatchdogType.Wifi:
+                    return 60000;
+                default:
+                    return 0;
+            }
+        }
     }
 }
